The test instrument helper redirects the script's standard output but reads only the first line, which it uses as a start signal, and ignores everything after it. Tests cannot check what the stand-in instrument reports while a test runs, for example that it saw a command or finished storing a file. Anything the script prints later also just piles up in the pipe. I want everything the script prints to be collected for the life of the instance. Tests should be able to read it and to wait, with a time limit, for a line containing given text.

Today the constructor starts python3 with RedirectStandardOutput set to true. It calls _Process.StandardOutput.ReadLine() once, so the port is not opened before the script is ready, and it throws that line away. After that nobody touches the stream. Dispose kills the process if needed, waits for it and deletes the port path. So the only use of the script's output is as a readiness signal.

That leaves two gaps. First, tests have no view into the instrument's side of the conversation. The tests around this helper compare files the script writes under the received folder, such as parameters.bin or image.bin. That only tells them the end result. It does not tell them whether the script reacted to a particular command or when it got there. Second, a redirected stream that nobody drains is a pipe with a fixed buffer. If the script prints enough after its first line, it probably blocks in its own write call and stops answering the serial port. That would look like a device fault rather than a test-harness one.

The wanted feature is to keep every line the script prints, including the first one, in memory for the lifetime of the Instrument. Two things get exposed: a snapshot of those lines, and a way to wait for a line containing some text within a timeout. The wait matters because the script runs concurrently. A test that sends a command over Serial and then checks the output immediately would race the script's print.

The obvious tool is Process.BeginOutputReadLine with an OutputDataReceived handler, but it cannot be used here. The constructor has already read from StandardOutput synchronously. Process refuses to switch a stream that has been read synchronously to asynchronous mode, and throws InvalidOperationException. I also do not want to give up the blocking first ReadLine, because it is exactly what keeps the port from being opened too early. So I read the first line as now, add it to the list if it is not null, and then start a background thread that loops on StandardOutput.ReadLine until it returns null. Each line is added under a lock on the list, followed by Monitor.PulseAll. When the stream ends, the thread sets an ended flag and pulses once more. The thread is marked IsBackground so a stuck reader can never keep the test host alive.

The snapshot property returns _Output.ToArray() under the lock, so callers get a stable copy while the reader keeps appending. WaitForOutput computes a deadline from the timeout in milliseconds. It then loops under the lock: scan for a line containing the text, return true if one is found, otherwise check the time left. It returns false when the time is used up or the script's output has ended, and otherwise calls Monitor.Wait for the remaining time. Checking the ended flag means a script that has already exited makes the wait fail at once instead of sleeping out the whole timeout. Scanning the whole list on every wake-up is wasteful, but these lists stay small in tests and it keeps the logic obviously correct.

Dispose needs one addition. After WaitForExit the pipe's write end should be closed, so the reader sees end of stream and finishes. Joining it there means the lines are complete when a test reads them after the using block. I join with a two-second limit rather than forever. If the script ever starts a child process that inherits stdout, the pipe could stay open after python3 exits, and Dispose must not hang on that.

Take an example. Suppose the script prints "ready" at start and, say, "stored image.bin" after receiving an upload. Under the present lines the first line is read and dropped, and the second line sits unread in the pipe; no test can see it. Under the new lines the snapshot holds "ready" and "stored image.bin", and WaitForOutput("stored", 1000) returns true as soon as the second line arrives. If instead the script exits without printing it, WaitForOutput("stored", 1000) returns false right after the reader sees end of stream, not after a full second.

Edge cases: if the script dies before printing anything, the first ReadLine returns null. Nothing is added, the reader thread sees null at once and marks the output ended, and the constructor otherwise behaves exactly as before. The existing callers use Serial, Device, PortName, ReceivedFile and the two-argument constructor. They keep working unchanged because I only add members, plus one using for System.Collections.Generic. The header comment gets a sentence about output collection, and the comment on the first ReadLine is extended to say the reader takes over from there.

A test should pin down a few things. A fresh Instrument's snapshot contains the startup line. A wait for text the script never prints returns false within roughly its timeout. After Dispose, the snapshot still returns the collected lines and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Starts the Python instrument script on a fresh pseudo-terminal path and, when asked, opens a
  * SerialCommunication and a DeviceHelper on it as the form does. Each instance uses a random
- * eight-character suffix for the port and the received folder. Dispose closes the connection, ends
- * the process and removes the port path.
+ * eight-character suffix for the port and the received folder. Every line the script prints is kept
+ * so tests can read it or wait for it. Dispose closes the connection, ends the process and removes
+ * the port path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,6 +32,17 @@
         public SerialCommunication Serial { get; private set; }
         public DeviceHelper Device { get; private set; }
         private Process _Process;
+        private readonly List<String> _Output = new List<String>();
+        private Boolean _Ended;
+        private Thread _Reader;
+
+        /// <summary>
+        /// Every line the script has printed so far, the startup line first.
+        /// </summary>
+        public String[] Output
+        {
+            get { lock (_Output) return _Output.ToArray(); }
+        }
 
         /// <summary>
         /// Options are passed through as extra script arguments, such as "--config LV --serial 42";
@@ -44,8 +57,11 @@
                 String.Format("\"{0}\" {1} --received {2} {3}", Path.Combine(Root, "stubs", "instrument.py"), PortName, Received, Options))
             { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the script writes its first line, so the port is not opened before the
-            // script has started.
-            _Process.StandardOutput.ReadLine();
+            // script has started. From then on a background thread keeps reading the output.
+            String _First = _Process.StandardOutput.ReadLine();
+            if (_First != null) _Output.Add(_First);
+            _Reader = new Thread(ReadOutput) { IsBackground = true };
+            _Reader.Start();
             if (Connect)
             {
                 Serial = new SerialCommunication(PortName, SerialCommunication.BaudRates.n009600, System.IO.Ports.Parity.None, SerialCommunication.DataBits.n8, System.IO.Ports.StopBits.One, 20, "\r");
@@ -59,6 +75,43 @@
             return Path.Combine(Received, Name);
         }
 
+        /// <summary>
+        /// Waits up to Timeout milliseconds for a printed line containing Text; false if none
+        /// came in time or the script's output ended without one.
+        /// </summary>
+        public Boolean WaitForOutput(String Text, Int32 Timeout)
+        {
+            DateTime _End = DateTime.Now.AddMilliseconds(Timeout);
+            lock (_Output)
+            {
+                while (true)
+                {
+                    foreach (String _Line in _Output) if (_Line.Contains(Text)) return true;
+                    Int32 _Left = (Int32)(_End - DateTime.Now).TotalMilliseconds;
+                    if (_Left <= 0 || _Ended) return false;
+                    Monitor.Wait(_Output, _Left);
+                }
+            }
+        }
+
+        private void ReadOutput()
+        {
+            String _Line;
+            while ((_Line = _Process.StandardOutput.ReadLine()) != null)
+            {
+                lock (_Output)
+                {
+                    _Output.Add(_Line);
+                    Monitor.PulseAll(_Output);
+                }
+            }
+            lock (_Output)
+            {
+                _Ended = true;
+                Monitor.PulseAll(_Output);
+            }
+        }
+
         public void Dispose()
         {
             if (Serial != null) Serial.Close();
@@ -66,6 +119,9 @@
             // before the port path is deleted.
             if (!_Process.HasExited) _Process.Kill();
             _Process.WaitForExit();
+            // The reader ends once the pipe closes; the limit keeps Dispose from hanging if
+            // something else still holds it open.
+            _Reader.Join(2000);
             File.Delete(PortName);
         }
 
